The image-stamp PDF signing always names its signature field "sig". A document already signed that way cannot be signed again, even though the output is written in append mode, so no further signature can be added. Each new signature should get a free field name so documents can be co-signed.

The private graphic overload of SignPDF always calls signer.SetFieldName("sig") before SignDetached. The public image overload that calls it opens the PdfSigner with UseAppendMode, which clearly means to keep earlier signatures and add another one. When the incoming document already holds a signed field called "sig", iText will probably refuse to sign that field again. The public overload catches every exception, logs it and deletes dest. So a document signed once through this path cannot get a second visible image signature, and the user only ends up with a missing output file.

I want to keep "sig" as the name of the first signature, because existing documents and anything that looks the field up by name depend on it. Only when that name is already used by a signature should a numbered name be chosen. iText's own GetNewSigFieldName would avoid the clash, but it would also rename the very first signature to iText's default pattern. The file already uses SignatureUtil to list signature names, so I build one on signer.GetDocument() and pick the first free name from "sig", "sig2", "sig3" onward. This lives in a small private helper next to the verification code that uses the same SignatureUtil.

GetSignatureNames lists only fields that actually carry a signature. An unsigned field named "sig" is therefore still used as it is today, and PdfSigner fills it in as before. The text overloads set no field name, so they keep iText's default naming and are untouched. The comment that says every signature from this overload shares the same name becomes false and has to be reworded. A test should sign a blank PDF twice through the image overload. It should check that the first result has the signature name "sig", that the second run produces a file whose names are "sig" and "sig2", and that both still pass the integrity check.

For example, with a PDF that has no signatures, the helper returns "sig", exactly as now. With a PDF whose only signature is "sig", the current code fails when it sets the field name, and dest is deleted. The new code names the field "sig2" and writes the signed file. If "sig" and "sig2" are both taken, it picks "sig3".

@@ -206,8 +206,9 @@
                 SetReuseAppearance(false).
                 SetPageRect(rect).
                 SetPageNumber(page);
-            // Every signature made by this overload gets the same field name.
-            signer.SetFieldName("sig");
+            // The first signature made by this overload is named "sig"; when a signature of that
+            // name already exists, a numbered name is used so the document can be signed again.
+            signer.SetFieldName(GetFreeSignatureFieldName(signer));
             // No CRL clients, no OCSP client and no timestamp server are used; an estimated size
             // of 0 lets iText choose how much space to reserve for the signature.
             signer.SignDetached(pk, chain, null, null, null, 0, subfilter);
@@ -259,6 +260,19 @@
         }
 
         /// <summary>
+        /// Returns "sig" when no signature in the signer's document uses that name yet, otherwise
+        /// the first of "sig2", "sig3", ... that no signature uses.
+        /// </summary>
+        private static string GetFreeSignatureFieldName(PdfSigner signer)
+        {
+            IList<string> names = new SignatureUtil(signer.GetDocument()).GetSignatureNames();
+            string fieldName = "sig";
+            for (int i = 2; names.Contains(fieldName); i++)
+                fieldName = "sig" + i;
+            return fieldName;
+        }
+
+        /// <summary>
         /// Verifies all the signatures in a file
         /// </summary>
         /// <param name="path">Path to the original file</param>
